After a scan, the only ways to choose files are ticking every row, clearing every row, or ticking rows one at a time. With a long list it is tedious to unblock only one file type, such as only the PDFs. Users want to type an extension and have exactly the matching rows ticked.

The view model offers two bulk selection commands. SelectAll sets IsSelected to true on every entry in Items, SelectNone sets it to false, and both then call RefreshCanUnblock. UnblockSelectedAsync acts on whatever is ticked. A common case is a Downloads folder full of blocked files where only one kind needs previewing. Today the user has to clear everything and tick rows by hand. The file type is already in each row's FullPath, so the view model can make this choice for them.

I am adding a bindable text property for the extension and a relay command that ticks the matching rows. The command sits next to SelectAll and SelectNone and follows the same pattern: loop over Items, set IsSelected, then call RefreshCanUnblock. I am not adding a filtered view of Items. That would change what UnblockAllAsync and the row-removal loop after unblocking work on, and it would be a much larger change. Selection is already the mechanism UnblockSelectedAsync uses, so selecting by extension fits in without touching the scan or unblock paths.

The input is trimmed, leading "*" characters are dropped, and a dot is added if missing, so "docx", ".docx" and "*.docx" all become ".docx". Matching compares Path.GetExtension of FullPath with that value, ignoring case. The command replaces the selection rather than adding to it, so rows that do not match are unticked. With empty input, nothing in the selection changes. Instead, StatusText gets a warning and the same line goes to the log, the way ScanAsync reports a missing path. The number of ticked rows is logged afterwards. Each IsSelected change already triggers RefreshCanUnblock through the PropertyChanged handler wired in ScanAsync, and the explicit call at the end matches the sibling commands. The view still needs a text box and a button bound to the new property and command.

Example: rows a.pdf, b.DOCX and c.docx with input "docx". Today no command can do this. With the change, b.DOCX and c.docx are ticked, a.pdf is cleared, CanUnblock becomes true, and the log records 2 files. With input "*.pdf", only a.pdf is ticked. A test should check case-insensitive matching, the normalisation of the input, the clearing of non-matching rows, and that empty input leaves the selection unchanged.

@@ -52,6 +52,7 @@
     [ObservableProperty] private bool canUnblock;
     [ObservableProperty] private bool hasResults;
     [ObservableProperty] private string summaryText = "Chưa quét";
+    [ObservableProperty] private string selectExtension = "";
 
     [ObservableProperty] private int selectedDriveIndex = -1;
 
@@ -120,6 +121,30 @@
     {
         foreach (var i in Items) i.IsSelected = false;
         RefreshCanUnblock();
+    }
+
+    [RelayCommand]
+    private void SelectByExtension()
+    {
+        // "docx", ".docx" and "*.docx" all become ".docx". Rows that do not match are unticked.
+        var ext = (SelectExtension ?? "").Trim().TrimStart('*');
+        if (string.IsNullOrEmpty(ext))
+        {
+            StatusText = "⚠️ Chưa nhập đuôi file.";
+            AppendLog(StatusText);
+            return;
+        }
+        if (!ext.StartsWith('.')) ext = "." + ext;
+
+        var matched = 0;
+        foreach (var i in Items)
+        {
+            i.IsSelected = string.Equals(System.IO.Path.GetExtension(i.FullPath), ext,
+                StringComparison.OrdinalIgnoreCase);
+            if (i.IsSelected) matched++;
+        }
+        RefreshCanUnblock();
+        AppendLog($"☑ Chọn theo đuôi {ext}: {matched:N0} file");
     }
 
     [RelayCommand]
